Several rule tests only show that something happens, never that it stays away when it should. A level that is won by any scroll, an item collected from anywhere on the field, or a pause menu whose CONTINUE entry leaves the level would slip past. The settle rule is checked with single blocks only, never with one loose block above another. The reset test expects sound to be on afterwards without showing that it was ever off. Please cover these opposite and stacked cases. Keep every present check, and leave the helpers that other tests use as they are.

The weakest spot is the reset test. It walks the title options with keys, and its only statement about sound is that the log after the last "reset" contains "text SOUND: SOUND: ON". Nothing in between says that the sound was off when the reset came. The test's name promises that sound is turned back on, but its assertions only establish that sound is on at the end.

A concrete case makes this plain. Suppose the sound option ignored the key. The menu would still say ON before the reset and ON after it, the final substring check would succeed, and the test would pass without the reset having restored anything. With a check for "SOUND: OFF" in the log just before the reset key, the same broken option fails right there. With a working option the log holds the OFF text first and the ON text after the reset, so both checks hold.

Where that check goes matters a little. The key that follows the reset is there to redraw the menu, so I do not want to rely on the text being rewritten in the same instant as the toggle. Asserting after the two "down" keys, once the selection has moved away from SOUND, is the safer point. I look for "SOUND: OFF" rather than the whole logged line, because a selected entry is probably drawn with markers around it and the test should not care which of the two forms it meets.

The settle test has a gap of another kind. It places one loose block at row 10 in column 30 and expects it at row 7, beside a float block at row 12 with a block resting on it. That covers falling to the ground and being held, but not falling onto something that is itself falling. A settle that handled blocks in the wrong order, or stopped after one round, could pass today.

So I want a case with two blocks in column 30, one at row 9 and one at row 12, with empty cells between them. The ground there lets a block rest at row 7, as the present case already shows. The lower block therefore has to end at 7 and the upper one at 8, and rows 9 and 12 have to be empty. Checking the block identity as well as the row catches a swap, which the cell types alone would not reveal since both are STANDARD.

Both settle cases need the same start: set the next mode to MODE_GAMEOVER, request pillowing, restart the update, then run frames until that mode is reached or 5 * 60 frames have gone by. Copying that block would leave two places to keep in step, so I move it into one private helper next to Put. The two assertions that follow the loop, that the mode was reached and that isPillowing is false, go with it. They belong to the claim that the settle is over, and every caller should get them; the present test loses nothing by calling the helper.

I considered folding the stacked blocks into the present settle test by adding more Put calls. That would be shorter, but a failure would then mix three situations in one method, and column 30 is already taken by the single loose block. A separate case names the broken rule in the test report, which suits a file whose tests are named after the rules they check.

For scrolling there is a test that going past the map's end wins the level. The opposite is a scroll while the view is still inside the map. I leave gridPos where StartGrassLand puts it and call MoveBlocks once with the same moving direction the game holds. To make sure the case tests what it claims, it first asserts that gridPos.x is below the grid length minus GRID_WIDTH; if the level were ever cut down to the width of the view, the precondition would say so instead of a puzzling failure later.

After that scroll the map status has to be Locked still and the mode must not be MODE_GAMEOVER. I also run 3.5 seconds and look again, because leaving a level probably goes through a delay, and a wrong win might only appear as a scene change later. I deliberately do not assert the exact last column before the win. That boundary lives in MoveBlocks, and I would be guessing whether it counts the column before or after the step.

For items, the collecting test puts its item on a gun. The counterpart puts an ammo item at column 26, row 7, while the player stands at column 33, and calls UpdateItemPos in the same way. The item must still be in Item.items, and after two seconds the bar must hold as many blocks as before. Seven columns of distance keeps the case clear of however many cells a gun covers, which is a detail I do not want this test to pin.

I check Item.items straight after the update and not again after the two seconds. What the turn loop does to lying items over time is another matter, and the rule here is only about who collects them. The count in the bar is read late on purpose, since an item that is wrongly picked up probably takes a moment to arrive there, and an early count would miss it.

The pause menu gets a case for its CONTINUE entry. Escape opens the menu and stops time; pressing space at once should take the first entry, which is probably CONTINUE, set Time.timeScale back to 1 and clear GameManager.GM.Pause. Then 1.5 seconds pass and no world map scene may be loaded. That last part distinguishes resuming from leaving, because leaving presumably restores the time scale as well, so the time scale alone would not tell the two apart.

Nothing in StartGrassLand or Put needs to change. The fault tests call both, including Put with and without a tile ID, and depend on them as they are. The new helper can stay private, as only the settle cases in this class use it. No new imports are needed either, since the new cases use only types that the class already works with.

What remains to be checked is the behaviour of the game itself, since these cases state rules that nothing has asserted so far. If one of them fails, I would look at the game code first and only then at the case, because each describes what a player would expect: no win in mid-level, no pickup at a distance, blocks stacking in order, CONTINUE continuing. Each new case also ends with the check that the log holds no "exception", so an error swallowed by the engine loop does not pass as a quiet success.

@@ -27,6 +27,20 @@
 		return b;
 	}
 
+	// the settle of a landed block, as BlockIsFinish asks for it; then the loop idles
+	static void Settle()
+	{
+		GameSim.I.nextMode = MODE.MODE_GAMEOVER;
+		GameSim.I.RequestPillowing();
+		GameSim.I.RestartUpdate();
+		for (int i = 0; i < 5 * 60 && GameSim.I.mode != MODE.MODE_GAMEOVER; i++) {
+			Engine.Frame(Play.FRAME);
+		}
+
+		Assert.Equal(MODE.MODE_GAMEOVER, GameSim.I.mode);
+		Assert.False(GameSim.I.isPillowing);
+	}
+
 	[Fact]
 	public void ScrollPastTheMapsEndWinsTheLevel()
 	{
@@ -45,22 +59,33 @@
 	}
 
 	[Fact]
+	public void ScrollInsideTheMapDoesNotWinTheLevel()
+	{
+		StringWriter log = StartGrassLand();
+		Assert.Equal(MAP.Locked, SaveGame.SG.GetCurrentMapStatus());
+		Assert.True(BlockField.gridPos.x < BlockLevel.grid.GetLength(0) - BlockField.GRID_WIDTH);
+
+		BlockField.BF.MoveBlocks(GameSim.I.movingDir);
+
+		Assert.Equal(MAP.Locked, SaveGame.SG.GetCurrentMapStatus());
+		Assert.NotEqual(MODE.MODE_GAMEOVER, GameSim.I.mode);
+		// a win would change the scene only after a while
+		Play.Run(3.5f);
+		Assert.Equal(MAP.Locked, SaveGame.SG.GetCurrentMapStatus());
+		Assert.DoesNotContain("scene WorldmapScene", log.ToString());
+		Assert.DoesNotContain("exception", log.ToString());
+	}
+
+	[Fact]
 	public void SettleDropsLooseBlocksButFloatHolds()
 	{
 		StringWriter log = StartGrassLand();
 		Block loose = Put(BLOCK_TYPE.STANDARD, 30, 10);
 		Put(BLOCK_TYPE.FLOAT, 34, 12);
 		Block onFloat = Put(BLOCK_TYPE.STANDARD, 34, 13);
-		// the settle of a landed block, as BlockIsFinish asks for it; then the loop idles
-		GameSim.I.nextMode = MODE.MODE_GAMEOVER;
-		GameSim.I.RequestPillowing();
-		GameSim.I.RestartUpdate();
-		for (int i = 0; i < 5 * 60 && GameSim.I.mode != MODE.MODE_GAMEOVER; i++) {
-			Engine.Frame(Play.FRAME);
-		}
-
-		Assert.Equal(MODE.MODE_GAMEOVER, GameSim.I.mode);
-		Assert.False(GameSim.I.isPillowing);
+
+		Settle();
+
 		Assert.Equal(BLOCK_TYPE.NONE, BlockField.GetCell(30, 10).type);
 		Assert.Same(loose, BlockField.GetBlockFromCell(30, 7));
 		Assert.Equal(7, loose.gy);
@@ -70,6 +95,24 @@
 	}
 
 	[Fact]
+	public void SettleStacksLooseBlocksInTheirOrder()
+	{
+		StringWriter log = StartGrassLand();
+		Block lower = Put(BLOCK_TYPE.STANDARD, 30, 9);
+		Block upper = Put(BLOCK_TYPE.STANDARD, 30, 12);
+
+		Settle();
+
+		Assert.Same(lower, BlockField.GetBlockFromCell(30, 7));
+		Assert.Equal(7, lower.gy);
+		Assert.Same(upper, BlockField.GetBlockFromCell(30, 8));
+		Assert.Equal(8, upper.gy);
+		Assert.Equal(BLOCK_TYPE.NONE, BlockField.GetCell(30, 9).type);
+		Assert.Equal(BLOCK_TYPE.NONE, BlockField.GetCell(30, 12).type);
+		Assert.DoesNotContain("exception", log.ToString());
+	}
+
+	[Fact]
 	public void ItemOnAGunIsCollectedIntoTheBar()
 	{
 		StringWriter log = StartGrassLand();
@@ -82,6 +125,22 @@
 		Assert.DoesNotContain(item, Item.items);
 		Play.Run(2);
 		Assert.Equal(count + 1, ItemBar.INVENTAR.GetComponentsInChildren<ItemBarBlock>().Length);
+		Assert.DoesNotContain("exception", log.ToString());
+	}
+
+	[Fact]
+	public void ItemAwayFromTheGunsStaysOnTheField()
+	{
+		StringWriter log = StartGrassLand();
+		int count = ItemBar.INVENTAR.GetComponentsInChildren<ItemBarBlock>().Length;
+		// on the ground, seven columns left of the player
+		GameObject item = Item.Create((int)ITEM.AMMO, 26, 7, BlockField.BF.gameObject, true).gameObject;
+
+		Item.UpdateItemPos(ITEM_UPDATE.ALL);
+
+		Assert.Contains(item, Item.items);
+		Play.Run(2);
+		Assert.Equal(count, ItemBar.INVENTAR.GetComponentsInChildren<ItemBarBlock>().Length);
 		Assert.DoesNotContain("exception", log.ToString());
 	}
 
@@ -147,6 +206,23 @@
 	}
 
 	[Fact]
+	public void ContinueInTheMenuResumesTheLevel()
+	{
+		StringWriter log = StartGrassLand();
+		Play.Run(0.5f);
+		Play.Key("escape");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(GameManager.GM.Pause);
+
+		Play.Key("space");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(GameManager.GM.Pause);
+		Play.Run(1.5f);
+		Assert.DoesNotContain("scene WorldmapScene", log.ToString());
+		Assert.DoesNotContain("exception", log.ToString());
+	}
+
+	[Fact]
 	public void LanguageOptionSwitchesToGermanAndIsSaved()
 	{
 		string prefs = Path.GetTempFileName();
@@ -185,6 +261,8 @@
 		Play.Key("space");
 		Play.Key("down");
 		Play.Key("down");
+		// off before the reset, or the reset has nothing to turn back on
+		Assert.Contains("SOUND: OFF", log.ToString());
 		Play.Key("space");
 		Play.Key("down");
 
